Undoing a step that created lights automatically does less than undoing the placement of a single light. The lights leave the document, but they stay in their light containers, so containers with nothing real in them remain in the document. There is also no way to say which light should become current again afterwards. We want this undo to clear out containers it empties, and to let the code that sets it up optionally name the light to return to. Existing callers that name no light must keep compiling and see no change of current light.

RemoveAutoCreatedLightsCommand walks the non-system lights of the document, and for each one flagged AutoCreated it takes the light off doc.Lights and sends a Deleted notice. That is all it does. It never looks at the light's Container. RemoveLightCommand2, which undoes one placed light, does three more things: it takes the light out of its container, drops the container from LightContainers once LightsCount is 0, and makes the earlier light current again if it was given one. So two undo steps that both withdraw lights leave the document in different states.

The container half matters because the container still holds a light that the document has given up. Suppose an automatic step makes two lights, A and B, both in container C with nothing else in it. Under the present lines, undo takes A and B off doc.Lights, yet C still holds both and still sits in the document's LightContainers. With the new lines A leaves C, then B leaves C, LightsCount becomes 0 and C goes too. If C also holds a light D that someone placed by hand, the count stays above zero and C remains with D in it.

The right steps already exist in RemoveLightCommand2, so I prefer sharing them to writing them out a second time. I move them into an internal static method on that class, RemoveWithContainer, which handles the list, the container and the Deleted notice in the same order as now. RemoveLightCommand2.DoUndo then calls it with PreChanged and goes on to its own PreSelected check, so a single-light undo behaves as before. Creating one RemoveLightCommand2 per automatic light is the other route the code suggests, but those lights are only discovered when undo runs, and each such command would carry its own idea of what to select.

For the current light I follow the convention of RemoveLightCommand2: the constructor takes a previous light, and null means leave the selection alone. I considered having the undo pick some remaining light by itself, but any such choice is a guess, while the code that creates the lights can know what was current before it started. The upgrade code builds this command with only the parent, so the one-argument constructor stays and passes null on. That caller gets the container cleanup straight away, and its current light is not touched until it chooses to name one.

One case needs care: the named light may itself be flagged AutoCreated. It would then be withdrawn along with the rest, and making it current would point the program at a light that is no longer in the document. I therefore keep the list of withdrawn lights and restore the previous light only if it is not among them. With previous set to A in the example above, nothing is selected; with previous set to D, D becomes current after all the withdrawals are done.

That list serves a second purpose. Today the loop removes from doc.Lights while it is still walking the result of GetNonSystemLights. That probably works because the method hands back a separate collection, but I now change the containers in the same step as well, and I do not want to depend on how that result is produced. Gathering the flagged lights first and withdrawing them in a second loop makes the walk independent of the removals. The lights are still handled in the order they are found, each with its own Deleted notice.

Redo is worth a check. If the automatic step runs again after an undo, it has to build or find containers for its lights rather than count on an emptied one still being in the document. It probably does, since it creates the lights anew, but that has to be confirmed in the upgrade code.

A test should pin down that a container holding only automatic lights disappears after undo, that one shared with a hand-placed light stays with just that light, and that a light without a container is still withdrawn and announced. For the selection it should cover no named light, a named surviving light, and a named light that is withdrawn itself. A single-light undo should be run beside these, because it now goes through the same shared method.

@@ -147,25 +147,39 @@
     }
     internal class RemoveAutoCreatedLightsCommand : UndoCommand
     {
+        readonly Light previousLight;
+
         public RemoveAutoCreatedLightsCommand(Command parent)
-            : base(parent)
-        {
+            : this(parent, null)
+        {
+        }
+        /// <summary>
+        /// previous is the light to make current again after undo; with null the current light is
+        /// left alone.
+        /// </summary>
+        public RemoveAutoCreatedLightsCommand(Command parent, Light previous)
+            : base(parent)
+        {
+            previousLight = previous;
         }
         #region Command implementation
         protected override void DoUndo()
         {
             Priteza.Datamodel.Document.Document doc = Get.Document;
 
-            // Only non-system lights flagged AutoCreated are removed, and each one is announced as
-            // Deleted.
+            // Only non-system lights flagged AutoCreated are removed. They are gathered first, so
+            // that the removals cannot disturb the walk over the lights.
+            List<Light> autoCreated = new List<Light>();
             foreach (Light l in LightCommands.GetNonSystemLights(doc))
             {
                 if (l.AutoCreated)
-                {
-                    doc.Lights.Remove(l);
-                    ChangeManager.Invalidate(l, ChangeAspect.Deleted);
-                }
+                    autoCreated.Add(l);
             }
+            foreach (Light l in autoCreated)
+                RemoveLightCommand2.RemoveWithContainer(l);
+            // A light that was removed with the others must not become current again.
+            if (previousLight != null && !autoCreated.Contains(previousLight))
+                Get.CurLight = previousLight;
 
         }
         #endregion
@@ -248,6 +262,22 @@
         Light PreChanged { get { return changedLight; } }
         Light PreSelected { get { return selectedLight; } }
         #endregion
+
+        // The light leaves the document's list first and then its container; a container left
+        // with no lights is removed from the document as well. The light is announced as Deleted.
+        internal static void RemoveWithContainer(Light light)
+        {
+            Get.Document.Lights.Remove(light);
+            LightContainer lc = light.Container;
+            if (lc != null)
+            {
+                lc.RemoveLight(light);
+                if (lc.LightsCount == 0)
+                    Get.Document.LightContainers.Remove(lc);
+            }
+            ChangeManager.Invalidate(light, ChangeAspect.Deleted);
+        }
+
         #region Constructors
         public RemoveLightCommand2(Command parent, Light previous, Light inserted)
             : base(parent)
@@ -267,17 +297,7 @@
         protected override void DoUndo()
         {
 
-            // The light leaves the document's list first and then its container; a container left
-            // with no lights is removed from the document as well.
-            Get.Document.Lights.Remove(PreChanged);
-            LightContainer lc = PreChanged.Container;
-            if (lc != null)
-            {
-                lc.RemoveLight(PreChanged);
-                if (lc.LightsCount == 0)
-                    Get.Document.LightContainers.Remove(lc);
-            }
-            ChangeManager.Invalidate(PreChanged, ChangeAspect.Deleted);
+            RemoveWithContainer(PreChanged);
             // The earlier light becomes current again only when there was one.
             if (PreSelected != null)
                 Get.CurLight = PreSelected;
